On the notification settings report, someone who enters a reversed customer range and also ticks no document type learns about only the range. They fix it, run the report again, and are then stopped by a second message. We want one run to tell them everything that needs correcting, in a single message with a title that suits both problems. When only one thing is wrong, text and title should stay as they are today. Afterwards, focus should land on the first setting at fault, including the document type grid, which gets no focus today. A half-finished tick may be committed even when the range is wrong.

BuildPrintReport treats its two checks as separate exits. If udFirstCustomer.Value is greater than udLastCustomer.Value, it shows the range message, focuses udFirstCustomer and returns false on the spot. The document types are looked at only after that, so lst.Length is never tested while the range is reversed. The two settings have nothing to do with each other, yet the first failure hides the second. The second failure is also handled less helpfully: it shows its message and returns false without moving focus anywhere.

Take 6 as the first customer, 5 as the last, and no ticked rows. Under the present lines the user sees "First customer must be less than or equal to the last customer." under "Invalid Customer Selection". They change 6 to 5, try again, and get "At least one document type must be selected." under its own title. Under the new lines the first attempt shows both sentences, one per line, under "Invalid Report Settings", and focus goes to udFirstCustomer. With 5 and 5 and no ticks, the text and the title "Invalid Document Type Selection" are what they are now, but focus then moves to dgvDocTypes.

The simplest way there is to stop returning from the range check and keep its outcome in a local, rangeReversed. The code that gathers lst then runs in every case, noDocTypes is worked out from its length, and one condition decides whether to go on. I could instead leave the range block where it is and look at the document types inside it as well, but that would mean reading the grid rows in two places and keeping both readings in step. Showing two dialogs one after the other would avoid the second run, but it makes the user dismiss the first message before reading the next, which is hardly better than today.

The wording, title and focus go into a small private method, ShowSettingProblems, which takes the two flags. It collects the sentences in a list, range first, and joins them with Environment.NewLine. With a single entry the join adds nothing, so the one-problem text comes out exactly as before. The title depends on the count: the new general one when there are two entries, otherwise the existing title for whichever check failed. The list needs System.Collections.Generic, so that import comes along.

Focus follows the same order as the sentences. A reversed range wins, because it is named first and udFirstCustomer already receives focus in that case. Only when the range is fine does the grid get it. The dialog still comes before the focus call, as it does for the range today, so the control should be ready for typing once the message is dismissed.

There is one side effect to accept. The comment below the range check says a checkbox cell still being edited is committed before the selected column is read. That step now also happens when the range is reversed, whereas today the method has already returned by then. I think this is right: without it, a tick the user has just made could be reported as missing. It also means the grid's rows are read on that path, so the grid has to be bound by then. It probably always is, since a run with a valid range already depends on it. The header comment speaks of early false returns, which will no longer be accurate, so it needs rewording along with the note above the range comparison.

Tests should cover the four combinations of the two flags. Both good returns true and sets CurrentReport. Each single failure returns false with its present text and title, and focus on udFirstCustomer or dgvDocTypes respectively. Both bad returns false with the two sentences in range-first order and the general title. Equal bounds such as 5 and 5 must go on passing, since the comparison stays strictly greater-than. In every failing case CurrentReport must keep its earlier value, because its assignment still comes after the false return.

@@ -1,10 +1,11 @@
 /*
  * Checks the notification-settings panel's inputs and turns them into a report. BuildPrintReport
  * checks the customer range first, then commits pending grid edits, then collects the ids of the
- * checked document-type rows. It assigns CurrentReport only when both checks pass. Each early
- * false return leaves CurrentReport as it was.
+ * checked document-type rows. It assigns CurrentReport only when both checks pass. Otherwise one
+ * message names every problem found, and the false return leaves CurrentReport as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,15 +25,9 @@
         
         public override bool BuildPrintReport()
         {
-            // Equal bounds are allowed, so 5..5 passes, while 6..5 shows the message and puts
-            // focus back on the first-customer box.
-            if (_ucParent.udFirstCustomer.Value > _ucParent.udLastCustomer.Value)
-            {
-                MelveZo.MessageDialogs.TxMessageDialog.Show(
-                    "First customer must be less than or equal to the last customer.", "Invalid Customer Selection");
-                _ucParent.udFirstCustomer.Focus();
-                return false;
-            }
+            // Equal bounds are allowed, so 5..5 passes, while 6..5 is a problem. It is only noted
+            // here, so that the document types are checked too and both problems show together.
+            var rangeReversed = _ucParent.udFirstCustomer.Value > _ucParent.udLastCustomer.Value;
 
             // Commits a checkbox cell the user is still editing, so its value reaches the bound
             // DataView before the "selected" column is read below.
@@ -45,10 +40,11 @@
                     .Where(row => row["selected"].Equals(true))
                     .Select(row => (int)row["emailnotification_id"])
                     .ToArray();
-            if (lst.Length < 1)
+            var noDocTypes = lst.Length < 1;
+
+            if (rangeReversed || noDocTypes)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show(
-                    "At least one document type must be selected.", "Invalid Document Type Selection");
+                ShowSettingProblems(rangeReversed, noDocTypes);
                 return false;
             }
 
@@ -58,5 +54,27 @@
 
             return true;
         }
+
+        // Shows one message with a line per problem, then puts focus on the first setting at fault.
+        // A single problem keeps its own title; the general title is used only when both occur.
+        private void ShowSettingProblems(bool rangeReversed, bool noDocTypes)
+        {
+            var messages = new List<string>();
+            if (rangeReversed)
+                messages.Add("First customer must be less than or equal to the last customer.");
+            if (noDocTypes)
+                messages.Add("At least one document type must be selected.");
+
+            var title = rangeReversed ? "Invalid Customer Selection" : "Invalid Document Type Selection";
+            if (messages.Count > 1)
+                title = "Invalid Report Settings";
+
+            MelveZo.MessageDialogs.TxMessageDialog.Show(string.Join(Environment.NewLine, messages), title);
+
+            if (rangeReversed)
+                _ucParent.udFirstCustomer.Focus();
+            else
+                _ucParent.dgvDocTypes.Focus();
+        }
     }
 }
